An area row records its parent only as ParentAreaId, so code that synchronizes or exports a set of areas has to rebuild the tree itself to show where an area sits or to handle parents before children.

Given a set of area rows, it should be possible to get them ordered with every parent ahead of its children. Each row should then give its parent row, its child rows, its depth (0 at the top) and its title path, joined with " / ". A parent that is absent, in another domain or part of a circular reference must not break this. Existing members stay as they are.

The row carries DomainId and ParentAreaId as plain settable values, and nothing beside them turns the parent number into another row. The file comment says the class exists for synchronization, history saving and custom-field export. For at least the first of those, the place of an area in the tree probably matters, because a child that refers to a parent can hardly be handled sensibly before that parent is known.

Take two rows in domain 1: Id 7, titled "Loading bay", with ParentAreaId 3, and Id 3, titled "Warehouse", with ParentAreaId null. Today all I can read from the first is the number 3. If the list arrives as 7, 3, it stays that way unless someone sorts it, and sorting by Id is no answer, since a parent can have a higher Id than its child after an area is moved. With the new method, the same input comes back as 3, 7. Row 7 then has row 3 as its ParentArea, a HierarchyLevel of 1 and a TitlePath of "Warehouse / Loading bay", while row 3 has level 0 and the path "Warehouse".

A single row cannot work this out alone, because it does not know its siblings or its parent. The operation therefore has to take the whole set, and a static method on AreaRow is the natural home: the parent rule depends only on Id, DomainId and ParentAreaId, all of which the row has. I considered returning only a sorted list and leaving depth and path to the caller, but each caller would then walk the same parent chain again. Keeping the links on the rows makes the level and the path one-line properties.

The other route would be to fill in a parent while a row is constructed. That does not fit, because the rows come from three different sources and a child may well be constructed before its parent. Linking afterwards works for rows from any source and leaves construction alone. A row that has never been linked simply has no ParentArea, no children, level 0 and its own title as path, which is a harmless starting state.

Finding the parent needs some care. I use a lookup by Id rather than a dictionary, because a lookup accepts repeated keys and gives an empty sequence for a missing one. Repeated Ids are not far-fetched, as rows that keep a default Id would all share 0. Among the matches I take the first row with the same DomainId, so an area never ends up under a parent from another domain. If no such row is in the set, the child stays unlinked and counts as a top-level row, although its ParentAreaId value is left untouched.

Loops are the case that could do real harm, since the level and the path are recursive and would never finish. Before linking, I check whether the proposed parent is the area itself or already sits below it, and if so I leave the link out. With Id 1 pointing at 2 and Id 2 pointing at 1, given in that order, row 1 is placed under row 2, and then row 2 is refused a place under row 1. The result is 2, 1 with levels 0 and 1. A row that names itself as its parent becomes a top-level row through the same check.

The links also have to survive being made more than once. If a caller links one set and later links a smaller one, old links could lead out of the new set, leave stale children behind, or even bring back a loop. So every row in the set first lets go of its old parent and its old children, on both sides, before anything new is connected. After that, all links stay inside the given set, which is also what guarantees that walking down from the top-level rows reaches every row.

The order is depth first: each top-level row in the order given, followed by its children in the order given, each with its own descendants. That satisfies the parents-first requirement and also reads well as an indented list. I assume each row instance occurs once in the input; passing the same instance twice would list it twice, and I see no reason to support that.

Because ParentAreaId and DomainId stay settable, the links describe the moment of linking and not later assignments. Relinking inside the setters would need the set again, so I state this in the member comment instead. The child list is exposed as read-only, and the parent has a private setter, so outside code has no ordinary way to create a loop.

Tests should pin down the 7, 3 example with its order, levels and path, a missing parent, a parent Id that exists only in another domain, a self-reference, the two-row loop, and relinking a subset after a full link. It still has to be checked that no grid or export picks up public properties of the row automatically, as the new ones would then appear there.

@@ -1,10 +1,13 @@
 /*
  * Area fields used for synchronization, history saving and custom-field export. It can be filled
  * from an Area, from raw values or from an AreaObject, and only the AreaObject constructor sets up
- * custom fields. The interface members map to the base Id and Description.
+ * custom fields. The interface members map to the base Id and Description. LinkHierarchy connects
+ * a set of rows into a tree through ParentAreaId.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Brivitro.App.Tools.CustomFields;
 using Brivitro.DataProcessing.CustomFields;
 using Brivitro.Model.Data.Areas;
@@ -18,6 +21,8 @@
     [DebuggerDisplay("{Title} ({Id})")]
     public class AreaRow : BasicRow, IHistorySaveable, IDescription, IExtendedSupportsCustomFieldsForExport
     {
+        private readonly List<AreaRow> childAreas = new List<AreaRow>();
+
         public bool IsSelected { get; set; }
         /// <summary>
         /// Type plus the "_AREA" suffix, which DatabaseClass parses into the class enum.
@@ -29,10 +34,25 @@
 
         public int DomainId { get; set; }
         public int? ParentAreaId { get; set; }
+        /// <summary>
+        /// Parent row found by the last LinkHierarchy call, or null when there is none. Later changes
+        /// of ParentAreaId or DomainId are not followed until the rows are linked again.
+        /// </summary>
+        public AreaRow ParentArea { get; private set; }
+        public IReadOnlyList<AreaRow> ChildAreas => childAreas;
         public string Type { get; set; }
         public string DescriptionPlain { get; set; }
         public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Area;
         public override SharedObjectTypeEnum.ObjectType? ObjectTypeValue => ObjectType;
+
+        /// <summary>
+        /// Number of linked ancestors, 0 for a row without a linked parent.
+        /// </summary>
+        public int HierarchyLevel => ParentArea == null ? 0 : ParentArea.HierarchyLevel + 1;
+        /// <summary>
+        /// Titles from the topmost linked ancestor down to this row.
+        /// </summary>
+        public string TitlePath => ParentArea == null ? Title : $"{ParentArea.TitlePath} / {Title}";
 
         public AreaRow(Area area)
         {
@@ -77,6 +97,46 @@
             CustomFields.RetrieveCustomFields(areaObject);
         }
 
+        #region Hierarchy
+        /// <summary>
+        /// Links the rows through ParentAreaId and returns them with every parent before its children.
+        /// A parent missing from the rows, from another domain or closing a loop is not linked.
+        /// </summary>
+        public static List<AreaRow> LinkHierarchy(IEnumerable<AreaRow> rows)
+        {
+            var areas = rows.ToList();
+            // Old links may lead to rows outside this set, so all of them are dropped first.
+            areas.ForEach(x => x.Unlink());
+            var areasById = areas.ToLookup(x => x.Id);
+
+            foreach (var area in areas.Where(x => x.ParentAreaId.HasValue))
+            {
+                var parent = areasById[area.ParentAreaId.Value].FirstOrDefault(x => x.DomainId == area.DomainId);
+                if (parent != null && !parent.IsSameOrBelow(area))
+                {
+                    area.ParentArea = parent;
+                    parent.childAreas.Add(area);
+                }
+            }
+
+            return areas.Where(x => x.ParentArea == null).SelectMany(x => x.GetSelfAndDescendants()).ToList();
+        }
+
+        private void Unlink()
+        {
+            ParentArea?.childAreas.Remove(this);
+            ParentArea = null;
+            childAreas.ForEach(x => x.ParentArea = null);
+            childAreas.Clear();
+        }
+
+        private bool IsSameOrBelow(AreaRow area)
+                        => ReferenceEquals(this, area) || (ParentArea != null && ParentArea.IsSameOrBelow(area));
+
+        private IEnumerable<AreaRow> GetSelfAndDescendants()
+                        => new[] { this }.Concat(childAreas.SelectMany(x => x.GetSelfAndDescendants()));
+        #endregion
+
         #region IHistorySaveable
         /// <summary>
         /// Explicit implementations return the base Id and Description.
